The loader only serves assemblies it knows by name. Each embedded library needs a hand-written case that repeats the file name and the resource name. If a library is embedded under the content folder but its case is missing, resolution quietly returns nothing, and the app fails at the first use of that library. Any embedded library should be found automatically from the resources this assembly carries, so that shipping another one needs no code change here. Every library served today must keep resolving exactly as it does now.

Today the AssemblyResolve handler reduces the requested name to its simple name plus ".dll". It then runs a switch with eight cases, and each case pairs that file name with a resource name. In every case the resource name is "DashBoardEvent.Content." followed by the same file name. The switch carries no real information that the manifest does not already hold. It only repeats it, and every new embedded dependency needs a new case copied by hand. If someone embeds a library and forgets the case, or mistypes one of the two strings, the request falls through with resourceName still null. The handler then returns null, and the load fails with an ordinary file-not-found error that gives no hint of the cause.

The fix is to build the lookup from the manifest itself. Assembly.GetExecutingAssembly() already supplies the resource streams, and the same object can list its resource names. I will enumerate those names once, when Attach runs. I keep only the ones that start with the content prefix and end in ".dll", and I map the part after the prefix to the full resource name. The handler then does a dictionary lookup in place of the switch. The prefix becomes one private constant, so it is written in a single place. The lookup and the stream call then agree by construction.

The other approach the code suggests is to skip the map and build the resource name directly, as prefix plus name, on every request. GetManifestResourceStream already returns null for a missing resource, and the handler already treats that as "not mine". That works too. But then every unrelated resolve request, and there are many of them for satellite and resource assemblies, costs a manifest probe. It also leaves no single place that says which libraries this assembly serves. Listing the names once costs very little, and the handler stays a cheap lookup. I build the list inside Attach and let the lambda capture it. The embedded set cannot change while the process runs, and nothing else in the class needs state.

Matching also becomes case-insensitive. The switch compared strings ordinally. Assembly simple names are case-insensitive in .NET, so a reference spelled "wpf.ui" should reach the same embedded copy. I use StringComparer.OrdinalIgnoreCase for the dictionary and StringComparison.OrdinalIgnoreCase for the ".dll" suffix check. The prefix check stays ordinal, because it matches this project's own namespace exactly.

Now two examples. A request for "Wpf.Ui, Version=…, Culture=neutral, PublicKeyToken=…" becomes "Wpf.Ui.dll". Today the switch gives "DashBoardEvent.Content.Wpf.Ui.dll". Under the new lines the map holds that same key, built from that same resource name, so the result is identical. Now suppose someone embeds "DashBoardEvent.Content.Microsoft.Extensions.Options.dll" and a request comes for "Microsoft.Extensions.Options, Version=…". Today no case matches, the handler returns null, and the load fails. With the map, the key "Microsoft.Extensions.Options.dll" exists, and the bytes are loaded from that resource.

I need to check the edge cases. Satellite requests such as "DashBoardEvent.resources" turn into "DashBoardEvent.resources.dll". No such resource sits under the prefix, so they still get null, just as the switch gave them. A resource nested deeper, such as a subfolder under Content, would show up under a key like "x86.Foo.dll". No simple assembly name with that spelling would normally be requested, so it is harmless. Non-dll resources under the prefix are filtered out by the suffix check. The stream == null branch stays. It now only guards the case where a listed name somehow yields no stream, and the behaviour there is unchanged. The "Each call adds another handler" comment remains true, because every call still adds one handler, now with its own captured map.

Some things must stay the same. Returning null for unknown names still lets other handlers answer. The existing comment about this sits directly above the new lookup and still holds. Assembly.Load on the bytes is untouched. The header comment speaks of "a fixed set" of libraries, which is no longer true, so I rewrite it to describe the prefix rule. The new helper uses Dictionary, so System.Collections.Generic has to be imported.

Callers see no difference. App still calls DllLoader.Attach() with no arguments before anything else runs. The public surface is that single method, and it keeps its signature.

A test should pin down several things. Each of the eight previously switched names still resolves to a non-null assembly whose simple name matches the request. A lowercase request resolves too. A name with no embedded resource gets null. A resource under the prefix without the ".dll" suffix is never offered. The helper is the natural unit to test, because it returns a plain dictionary whose keys can be checked against the manifest names.

@@ -1,17 +1,26 @@
 /*
- * Serves a fixed set of library assemblies from resources embedded in this assembly when the
- * runtime cannot find them on disk. Attach must run before the first use of any of those
- * libraries, because the handler only sees resolve requests raised after it is added.
+ * Serves library assemblies from resources embedded in this assembly when the runtime cannot
+ * find them on disk. Any resource named "DashBoardEvent.Content.<name>.dll" answers requests for
+ * <name>, so embedding another library needs no change here. Attach must run before the first
+ * use of any of those libraries, because the handler only sees resolve requests raised after it
+ * is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DashBoardEvent.Models
 {
     public static class DllLoader
     {
+        // Every embedded library sits under this prefix in the manifest resource names.
+        private const string ResourcePrefix = "DashBoardEvent.Content.";
+
         public static void Attach()
         {
+            // The embedded set cannot change while running, so it is listed once per call.
+            var resources = FindEmbeddedLibraries();
+
             // Each call adds another handler; the runtime raises this event only after its normal
             // probing fails.
             AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
@@ -20,46 +29,11 @@
                 // becomes "Wpf.Ui.dll" and any requested version gets the same embedded copy.
                 var name = new AssemblyName(args.Name).Name + ".dll";
 
-                string resourceName = null;
-
-                switch (name)
-                {
-                    case "MySqlConnector.dll":
-                        resourceName = "DashBoardEvent.Content.MySqlConnector.dll";
-                        break;
-
-                    case "Wpf.Ui.dll":
-                        resourceName = "DashBoardEvent.Content.Wpf.Ui.dll";
-                        break;
-
-                    case "Microsoft.Extensions.Primitives.dll":
-                        resourceName = "DashBoardEvent.Content.Microsoft.Extensions.Primitives.dll";
-                        break;
-
-                    case "Microsoft.Extensions.Logging.Abstractions.dll":
-                        resourceName = "DashBoardEvent.Content.Microsoft.Extensions.Logging.Abstractions.dll";
-                        break;
-
-                    case "Microsoft.Extensions.Logging.dll":
-                        resourceName = "DashBoardEvent.Content.Microsoft.Extensions.Logging.dll";
-                        break;
-
-                    case "Microsoft.Extensions.DependencyInjection.Abstractions.dll":
-                        resourceName = "DashBoardEvent.Content.Microsoft.Extensions.DependencyInjection.Abstractions.dll";
-                        break;
-
-                    case "Microsoft.Extensions.DependencyInjection.dll":
-                        resourceName = "DashBoardEvent.Content.Microsoft.Extensions.DependencyInjection.dll";
-                        break;
-
-                    case "System.Runtime.InteropServices.RuntimeInformation.dll":
-                        resourceName = "DashBoardEvent.Content.System.Runtime.InteropServices.RuntimeInformation.dll";
-                        break;
-                }
+                string resourceName;
 
                 // Returning null leaves the request unresolved, so other handlers may answer or
                 // the load fails as usual.
-                if (resourceName == null)
+                if (!resources.TryGetValue(name, out resourceName))
                     return null;
 
                 using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
@@ -74,5 +48,23 @@
                 }
             };
         }
+
+        // Maps "Wpf.Ui.dll" to "DashBoardEvent.Content.Wpf.Ui.dll" for every library embedded
+        // under the prefix; file names compare case-insensitively, as assembly names do.
+        private static Dictionary<string, string> FindEmbeddedLibraries()
+        {
+            var libraries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (!resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal) ||
+                    !resourceName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                libraries[resourceName.Substring(ResourcePrefix.Length)] = resourceName;
+            }
+
+            return libraries;
+        }
     }
 }
